IServiceFacebook is one wide contract covering login, account details, invites, wall posting and friend queries. Code that only sends an invite or shares a screenshot still has to depend on all of it, including the access token and the ability to log the user out, and a test double has to supply every member. Let code depend on only the Facebook area it needs, and let account details be read without gaining login and logout. The full service type must stay usable everywhere it is used today, with the same members and signatures.

IServiceFacebook currently opens with the OnSuccessfulWallPost event, goes on to HasFriends, then to IsLoggedIn and the account details, then Login and Logout, then two questions about the user's history, then invites, then posting, then friend queries. These are different jobs that share a platform and little else. Because they sit in one interface, whoever needs one of them takes a dependency on all of them.

The callers I know of show how narrow the real needs are. ServiceLogin calls Login and Logout. PoolManagerInviteFriend calls InvitePlayer with an id. ControllerSubViewMyPlayerHud calls PostScreenShot with PNG bytes. For that last one, the type it holds also offers AccessToken and Logout, which have nothing to do with sharing a picture of the table.

The order of the members hides the grouping as well. HasFriends sits near the top, far from GetFacebookInvitableFriends and GetAllFacebookFriendsCount, which deal with the same friends. OnSuccessfulWallPost is the first member, while the posting methods come much later. HasLoggedInBefore and HasReceivedFBBonus come after Logout, although they are read-only facts about the account just like IsLoggedIn and UserInfo.

I want one contract per area, and IServiceFacebook as the sum of them. The areas are the account, the session, invites, publishing and friends. IServiceFacebook then declares no members itself and inherits all of them. Any variable typed as IServiceFacebook still resolves Login, InvitePlayers or PostScreenShot, because member lookup on an interface includes its base interfaces, and a value of the full type converts implicitly to any of the narrower ones.

Reading the account and changing the session deserve separate contracts. A view that shows the user's name or checks IsLoggedIn has no reason to be able to call Logout. So IServiceFacebookAccount holds IsLoggedIn, AccessToken, UserInfo, HasLoggedInBefore and HasReceivedFBBonus, all with getters only. IServiceFacebookSession extends it with Login and Logout, since code that logs a user in will usually want to look at the resulting state too. Keeping the two unrelated would push such code straight back to the full service or to two parameters.

Wall post notifications belong with posting, so OnSuccessfulWallPost moves into IServiceFacebookPublisher. A consumer that shares something and waits for the event then needs one type. HasFriends goes into IServiceFacebookFriends, next to the invitable friends request and the friend count. Invites stay separate from friends: sending an invitation needs only a token, as InvitePlayer(id) shows, and does not need the friend queries.

That last boundary has a cost. ServiceInviteFriend calls both GetFacebookInvitableFriends and InvitePlayers, so it spans two areas. It already takes an IServiceFacebook in its parameter list and can go on doing so, or it can ask for two narrower types later. I prefer that to merging the areas, because the popup that only sends an invite would then carry the friend queries again.

Grouping the members with comments or regions would be smaller, but it would only tidy the page: a screenshot sharer would still hold a type that can log the user out. Wrapper classes for each area would give the separation, but they bring extra objects and forwarding code, and the one implementation already does all the work. Interface inheritance gives the narrower types without a single new runtime object.

The main compatibility question is P31ServiceFacebook, which is declared as implementing IServiceFacebook. Its Login, Logout, invite and screenshot methods are public, and a public method satisfies an interface member whether that member is declared directly or inherited from a base interface. The class therefore needs no change to its base list or its methods, and it becomes usable as each narrower type as well. What would break is an explicit implementation qualified with IServiceFacebook, because that syntax must name the interface that declares the member. The properties and the event are probably public like the methods, but that is worth checking by building the project.

Take a field of type IServiceFacebook called serviceFacebook and the call serviceFacebook.PostScreenShot(screenShotPngBytes). Today it binds to the method declared on IServiceFacebook. Afterwards it binds to the same signature inherited from IServiceFacebookPublisher and reaches the same implementation with the same bytes. The expression serviceFacebook.Logout() on that field also compiles in both cases, because the full type keeps everything.

Now take a method that should only share pictures. Today its parameter has to be IServiceFacebook, and a call to Logout inside it compiles. With the parameter typed as IServiceFacebookPublisher, PostScreenShot compiles, Logout does not, and the caller can still pass the same service object unchanged. Likewise a parameter of type IServiceFacebookAccount allows reading IsLoggedIn but rejects Login, which is the distinction I am after.

Signatures and defaults must carry over exactly. ShowPlayerInviteDialog keeps its optional onInvited argument defaulting to null, and OnSuccessfulWallPost keeps its Action of FacebookPostType and String. No name appears in two unrelated base interfaces, so nothing becomes ambiguous on the full type. The comments on the individual members stay true and move with them; only the summary of IServiceFacebook needs new wording, since it now describes a combination of areas.

Two things lie outside this contract. The service is probably handed to its consumers by an injection container, and a binding for IServiceFacebook does not necessarily answer a request for IServiceFacebookInvites. So a consumer that wants a narrower type injected may first need a binding that points to the same instance, and that has to be checked when the first one switches. Also, reflection that lists the members declared directly on IServiceFacebook would find none, because GetMethods on an interface type does not return inherited ones. I expect nobody relies on that, but a search is cheap.

Most of this is proved by compilation, so a test should pin down the relationships. It can assert that IServiceFacebook is assignable to each of the five narrower types, and that IServiceFacebookAccount exposes neither Login nor Logout. A small double implementing only IServiceFacebookPublisher, with its event and the posting methods, would show the practical gain, as it needs no login, token or friend members. A build with the existing callers untouched covers the rest.

@@ -66,20 +66,12 @@
 	}
 
 	/// <summary>
-	/// Interface for helping with the FB integration interface.
-	/// </summary>
-	public interface IServiceFacebook
-	{
-		/// <summary>
-		/// Event which is fired when a OnSuccessfulWallPost is detected with an action associated with it.
-		/// </summary>
-		event Action<FacebookPostType, String> OnSuccessfulWallPost;
-
-		/// <summary>
-		/// Returns true if the user has friends on FB that also play this game
-		/// </summary>
-		Boolean HasFriends{ get; }
-
+	/// Read-only view of the user's Facebook account and its state in this game.
+	/// Depend on this when the account only has to be looked at, as it can neither log
+	/// the user in nor out.
+	/// </summary>
+	public interface IServiceFacebookAccount
+	{
 		/// <summary>
 		/// Returns true if a current access token is set for the user.
 		/// </summary>
@@ -95,7 +87,24 @@
 		/// </summary>
 		IFacebookUserInfo UserInfo{ get; }
 
-
+		/// <summary>
+		/// Check whether the user has logged in to facebook before (even on a different device).
+		/// </summary>
+		Boolean HasLoggedInBefore{ get; }
+
+		/// <summary>
+		/// Check for whether the user has already received the fb bonus
+		/// </summary>
+		Boolean HasReceivedFBBonus{ get; }
+	}
+
+	/// <summary>
+	/// Interface for logging the user in to and out of Facebook.
+	/// Includes the account view, so that the result of a login can be read from the
+	/// same dependency.
+	/// </summary>
+	public interface IServiceFacebookSession : IServiceFacebookAccount
+	{
 		/// <summary>
 		/// Method which logs the user into their facebook account
 		/// </summary>
@@ -105,17 +114,14 @@
 		/// Method which logs out the user of their facebook account
 		/// </summary>
 		void Logout ();
-
-		/// <summary>
-		/// Check whether the user has logged in to facebook before (even on a different device).
-		/// </summary>
-		Boolean HasLoggedInBefore{ get; }
-
-		/// <summary>
-		/// Check for whether the user has already received the fb bonus
-		/// </summary>
-		Boolean HasReceivedFBBonus{ get; }
-
+	}
+
+	/// <summary>
+	/// Interface for inviting other players to the game through Facebook.
+	/// Finding out whom to invite is the job of IServiceFacebookFriends.
+	/// </summary>
+	public interface IServiceFacebookInvites
+	{
 		/// <summary>
 		/// Method which sends a request for a given invitation token to a user's fb account
 		/// </summary>
@@ -133,6 +139,18 @@
 		/// </summary>
 		/// <param name="onInvited">invoked with request Id when request is successfully sent</param>
 		void ShowPlayerInviteDialog (Action<String, List<String>> onInvited = null);
+	}
+
+	/// <summary>
+	/// Interface for publishing content to Facebook on behalf of the user, and for
+	/// hearing about successful wall posts.
+	/// </summary>
+	public interface IServiceFacebookPublisher
+	{
+		/// <summary>
+		/// Event which is fired when a OnSuccessfulWallPost is detected with an action associated with it.
+		/// </summary>
+		event Action<FacebookPostType, String> OnSuccessfulWallPost;
 
 		/// <summary>
 		/// Method which posts a feed to a user's FB wall
@@ -153,6 +171,18 @@
 		/// </summary>
 		/// <param name="screenshotPngBytes">Byte[] containing the screen PNG.</param>
 		void PostScreenShot(byte[] screenshotPngBytes);
+	}
+
+	/// <summary>
+	/// Interface for querying the user's Facebook friends.
+	/// Sending them an invitation is the job of IServiceFacebookInvites.
+	/// </summary>
+	public interface IServiceFacebookFriends
+	{
+		/// <summary>
+		/// Returns true if the user has friends on FB that also play this game
+		/// </summary>
+		Boolean HasFriends{ get; }
 
 		/// <summary>
 		/// Send a request to Facebook API to get the user's invitable Facebook Friends.
@@ -164,4 +194,18 @@
 		/// </summary>
 		void GetAllFacebookFriendsCount (Action<int> callback);
 	}
+
+	/// <summary>
+	/// The complete FB integration, combining all of the areas above.
+	/// Implement this to provide the service. Code which only uses one area should
+	/// prefer the interface for that area. New members belong in the area they
+	/// serve, not here.
+	/// </summary>
+	public interface IServiceFacebook :
+		IServiceFacebookSession,
+		IServiceFacebookInvites,
+		IServiceFacebookPublisher,
+		IServiceFacebookFriends
+	{
+	}
 }
